When a terrain stroke moves the ground, objects stacked on one another can come apart. Something low enough to count as standing on the ground, such as a crate on a deck, may be lifted by the change under its own centre instead of the deck's. Whether that happens depends on which of the two is handled first. If the ground under the deck has not moved at all, the crate still leaves it. Stacked objects should keep their arrangement after a stroke: whatever rests on another standing object moves exactly as that object does, or stays put with it, whatever their order.

Follow walks the standing objects in the order they are held and compares the ground height under each one now with the height kept for it. If the difference is at least 0.01, it lifts the object and everything ObjectCarry.Carried returns for it by that same amount. The moved set ensures nobody is lifted twice. For a single object on open ground this is right, and I want to leave that case as it is.

The trouble is that an object can be both standing and carried. StandingMetres lets a centre be up to 1.5 m from the ground and still count, so a crate on a low deck qualifies in its own right. The existing comment about a carried object that also stands on the ground admits this. It only guards against a double lift, though, and says nothing about which of the two lifts ought to win.

As it stands, the first one reached wins. Take ground at 10, a deck centred at 10.5 and a crate centred at 11.2, so 0.7 separates them. The stroke brings the ground to 12 under the deck's centre and to 11.4 under the crate's. If the crate comes first, it rises 1.4 to 12.6. The deck then rises 2 to 12.5, and the crate is skipped because it is already in moved. The separation shrinks to 0.1 and the crate is sunk into the deck. With the deck first, the crate goes to 13.2 and all is well.

The second failure does not depend on order. Suppose the ground under the deck's centre stays at 10 while the ground under the crate's centre goes to 10.8. The deck fails the 0.01 test and is passed over, so nothing ever considers what it carries. The crate passes the test and goes to 12.0, leaving it 0.8 above where it rested. A deck whose ground is still has as much say over its riders as one that moves, and the loop never hears from it.

So I need the whole picture before lifting anything. Measure sorts the standing objects into those whose ground rose or fell, each with its rise and riders, and those whose ground is still. An object without a position, or one the terrain gives no height for, lands in neither list, so it is skipped just as it is today. The threshold keeps its value and its strict comparison, and only gains a name, RiseMetres.

FoundationsFirst then orders the moving ones so that anything carried by another moving object comes after those that are not. OrderBy is stable and false sorts before true, so unrelated objects keep their relative order. In the first example the deck now goes first whichever way the two are held. The crate gets the deck's rise of 2 and ends at 13.2 over a deck at 12.5, with the 0.7 intact.

HeldStill deals with the second case. It asks what the still objects carry and seeds the settled set with the answer, so a crate on an unmoved deck is passed over before any lift is considered. In the second example the crate stays at 11.2 and no command is produced for it. The same set then plays the part moved plays now, which is why I rename it: an entry no longer always means that the object was moved.

One trap sits between the two rules. A still object may itself rest on something that rises, such as a box whose own ground is unchanged on a deck that goes up. If that box were allowed to hold its riders, they would be left behind while the deck lifted the box. HeldStill therefore ignores any still object that a moving one carries. Only still objects that no moving object carries get to hold others in place.

Simpler fixes fall short. Sorting by height would usually put the deck ahead of the crate, but a tall object's centre can sit above that of something resting on its lower part, and sorting does nothing for a deck on still ground. Leaving carried objects out when standing ones are gathered would lose those whose carrier has since been moved away from under them. Working out the relation in Follow, where Carried is already called, keeps it current.

Cost matters, since Carried probably looks through many objects. I call it once per moving object, which can be more than today because objects already lifted currently skip the call. All the still foundations go into one further call rather than one each. When no ground has moved, Follow returns an empty list before that call. The argument is already a collection, so passing several tasks should give everything carried by any of them, but that still has to be checked in ObjectCarry, along with whether it returns a whole stack or only the first layer.

Two odd arrangements need a defined result. If two moving objects each claim to carry the other, both sort as carried, the first one held goes ahead and takes the other along, so neither is dropped. If something spans a moving object and a still foundation, it now stays with the still one, where before the moving one would have lifted it. Neither answer is perfect for a plank across two supports, but staying put is predictable and leaves the designer's height alone.

Follow keeps its signature and return type, and the terrain tool, which holds a nullable instance and captures it only under a condition, needs no change. A caller will notice different heights for stacks and commands ordered foundations first. Tests should pin the deck and crate in both orders, expecting equal lifts each time; the still deck with changed ground under its crate, expecting no command; a still box on a rising deck, with a rider on the box, expecting all three to rise together; and a lone object moving by its own ground's change.

@@ -10,17 +10,24 @@
 namespace FentaTec.Editor.Terrain;
 
 /// <summary>The objects standing on the ground when a stroke begins. They are captured once,
-/// so the stroke can keep clear of their footprints and carry them along as the ground moves.</summary>
+/// so the stroke can keep clear of their footprints and carry them along as the ground moves.
+/// Objects stacked on one another move as one.</summary>
 internal sealed class GroundedObjects
 {
     /// <summary>How far above or below the ground a centre can be and still count as standing on it.</summary>
     private const double StandingMetres = 1.5;
+
+    /// <summary>The smallest change in ground height that moves an object. Anything less is rounding.</summary>
+    private const double RiseMetres = 0.01;
 
     /// <summary>The extra space kept clear around each footprint.</summary>
     private const double MarginMetres = 1;
 
     private readonly List<(MissionTask Task, double Ground)> _standing = [];
     private readonly List<BoxGizmo.Box> _footprints = [];
+
+    /// <summary>A standing object whose ground moved, how far it moved, and what the object carries.</summary>
+    private sealed record Stack(MissionTask Base, double Rise, IReadOnlyList<MissionTask> Riders);
 
     private GroundedObjects() { }
 
@@ -73,28 +80,33 @@
     }
 
     /// <summary>Moves each standing object by however much the ground under it rose or fell.
-    /// Whatever the object carries moves with it. No object is moved twice.</summary>
+    /// Whatever the object carries moves with it, or stays put with it, even if the carried object
+    /// also counts as standing on the ground. No object is moved twice.</summary>
     public IReadOnlyList<IEditorCommand> Follow(MissionDocument document, LiveWorldLink live, IEditableTerrain terrain)
     {
         List<IEditorCommand> commands = [];
-        HashSet<MissionTask> moved = new(ReferenceEqualityComparer.Instance);
-        foreach (var (task, before) in _standing)
+        var (risen, still) = Measure(document, live, terrain);
+        if (risen.Count == 0)
         {
-            // A rise below 1 cm is ignored, which stops objects being nudged by rounding.
-            if (TaskPresentation.PositionMetres(task) is not { } at || !terrain.TryGetHeight(at.X, at.Y, out var after) || Math.Abs(after - before) < 0.01
-                || moved.Contains(task))
+            return commands;
+        }
+
+        // Settled objects have their final height: held by a still object, or already moved.
+        var settled = HeldStill(document, live, risen, still);
+        foreach (var (task, rise, riders) in FoundationsFirst(risen))
+        {
+            if (settled.Contains(task))
             {
                 continue;
             }
 
-            var rise = after - before;
             // The object itself comes first, then whatever it carries, and every mover gets the
             // same rise.
-            foreach (var mover in ObjectCarry.Carried(document, live, [task]).Prepend(task))
+            foreach (var mover in riders.Prepend(task))
             {
                 // The reference-identity set stops a carried object that also stands on the ground
                 // from being lifted twice.
-                if (!moved.Add(mover))
+                if (!settled.Add(mover))
                 {
                     continue;
                 }
@@ -112,4 +124,50 @@
 
         return commands;
     }
+
+    /// <summary>Splits the standing objects into those whose ground moved and those whose ground
+    /// is still. Objects that no longer have a position on the terrain are in neither.</summary>
+    private (List<Stack> Risen, List<MissionTask> Still) Measure(MissionDocument document, LiveWorldLink live, IEditableTerrain terrain)
+    {
+        List<Stack> risen = [];
+        List<MissionTask> still = [];
+        foreach (var (task, before) in _standing)
+        {
+            if (TaskPresentation.PositionMetres(task) is not { } at || !terrain.TryGetHeight(at.X, at.Y, out var after))
+            {
+                continue;
+            }
+
+            if (Math.Abs(after - before) < RiseMetres)
+            {
+                still.Add(task);
+                continue;
+            }
+
+            risen.Add(new Stack(task, after - before, ObjectCarry.Carried(document, live, [task]).ToList()));
+        }
+
+        return (risen, still);
+    }
+
+    /// <summary>What rests on objects that stay where they are, and so must stay too.</summary>
+    private static HashSet<MissionTask> HeldStill(MissionDocument document, LiveWorldLink live, List<Stack> risen, List<MissionTask> still)
+    {
+        // A still object carried by a moving one goes with it, so it holds nothing in place.
+        HashSet<MissionTask> lifted = new(risen.SelectMany(stack => stack.Riders), ReferenceEqualityComparer.Instance);
+        var foundations = still.Where(task => !lifted.Contains(task));
+        return new HashSet<MissionTask>(ObjectCarry.Carried(document, live, [.. foundations]), ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>Orders the moving objects so that those carried by another come after the rest.</summary>
+    private static IEnumerable<Stack> FoundationsFirst(List<Stack> risen)
+    {
+        HashSet<MissionTask> ridden = new(ReferenceEqualityComparer.Instance);
+        foreach (var stack in risen)
+        {
+            ridden.UnionWith(stack.Riders.Where(rider => !ReferenceEquals(rider, stack.Base)));
+        }
+
+        return risen.OrderBy(stack => ridden.Contains(stack.Base));
+    }
 }
